The guild promotion and guild notice requests finish the moment the server answers them, and all they hand back is a result code. A screen that wants to show the guild as the server now has it must start a separate guild info request and chain the two itself. Let a caller ask either request to fetch the guild info again after an accepted change and to finish only when that has arrived. The caller should be able to tell whether the fresh info came. A refused change should still finish at once, and callers that don't ask must see no difference.

Both requests end in the same way today. OnNetAck for GuildPromotionAck and OnNetAck for GuildNotcieSetAck each copy ack.Result into Result, set isSuccess by comparing that code with ResultCode.RESULT_OK, and call Stop. At that moment the caller knows that the change was accepted or refused, and nothing more. Neither handler reads anything else from the reply or asks the server for the guild's new state.

That is awkward because these two requests change a guild that the player goes on looking at. The guild detail screen starts both of them, and afterwards it probably needs the member ranks or the notice as the server holds them. Whether PlayerContext already adjusts its stored detail on these replies still has to be checked. Even if it does, a caller that wants the server's own view has to start a second task from its stop handler and deal with a second set of outcomes.

The request that brings that view already exists: OnGuildInfoReq on the player context, answered through EventOnGuildInfoAck, after which PlayerContext has stored the guild id, the brief list and the detail in GuildCtx. So nothing new has to be sent to the server. What is missing is a way for the change request to carry on into that one before it stops.

I want this as an option that is off by default, so both constructors take a trailing refreshGuildInfo parameter defaulting to false. The existing calls pass five arguments for a promotion and one for a notice, and they still compile and still stop on the first reply. A permanent refresh would be simpler, but it would cost every caller a second round trip and delay a stop handler that may only want to show a tip.

The waiting logic is identical for the two requests, so I put it in an abstract class, GuildChangeReqNetTask, between them and NetworkTransactionTask. Writing it out twice would mean two copies of a small state machine that must agree on when to stop. Result moves there as well. It remains a public int that callers read through either task, so a handler that casts to OnGuildNotcieSetReqNetTask and reads Result finds it as before.

I leave resigning and dismissing out. After those the player no longer has the guild, so refreshing its detail is a different question with a different screen behind it. A promotion and a new notice share one clear need: the guild is still the player's and its contents have just changed. The name of the shared class and its summary say as much, which should keep it from becoming a home for every guild request.

The order inside FinishChange matters. It stores the code and sets isSuccess first, and only then decides whether to stop or to go on. When it goes on, it sets the waiting flag before it calls OnGuildInfoReq, so a reply delivered straight from that call would still be recognised. The guild info handler ignores anything that arrives while the flag is down, because a reply received before the change was answered cannot be trusted to show it.

Take a promotion whose reply carries Result 0. Today Result becomes 0, isSuccess becomes true and the task stops. Without the option that is still exactly what happens, and IsGuildInfoRefreshed is false. With the option, Result is 0 and isSuccess is true at the same point, but the task stays alive and sends the guild info request. When GuildInfoAck arrives, IsGuildInfoRefreshed becomes true and the task stops.

Now take a reply with a failing code, say 3. Today Result becomes 3, isSuccess becomes false and the task stops. With the option on, the outcome is the same and no guild info request goes out, since nothing has changed that would be worth fetching. The caller gets its failure as quickly as before.

The delicate case is an accepted change whose refresh never arrives. The change did happen, so isSuccess is already true by then and I don't make it depend on the refresh; reporting failure would invite the player to repeat something that worked. IsGuildInfoRefreshed stays false, which is how the caller learns that the stored guild may be stale. If the base task has a time limit, it probably ends the task in this state, and I have to check that it doesn't clear isSuccess and that the limit leaves room for two replies.

Staying alive longer opens one more gap. The handler for the change reply remains subscribed while the task waits, so a second reply of the same type could reach it, which cannot happen once a task has stopped. Left alone, that would overwrite Result and send another guild info request. FinishChange therefore returns at once when the waiting flag is up, and the first answer stands.

A guild info reply carries nothing here that ties it to a particular request. If some other part of the program has asked for guild info just before the change, its reply could arrive during the wait and end the task early. I accept that, because telling the two apart would need a change to the protocol. The window is short and the data is probably corrected when the later reply comes in.

The handler for guild info is subscribed only when the option is on, and it is removed under the same condition, in the reverse order of registration. StartNetWorking clears the waiting flag and IsGuildInfoRefreshed, so a task that is started again doesn't carry over the previous run. It leaves Result alone, as no reset exists for it today. The comment at the top of the file says that OnNetAck sets isSuccess and calls Stop, which no longer holds for these two requests, so it needs a sentence about the exception.

Tests should pin down the stop moment for each request. Without the option, code 0 and a failing code both stop on the first reply and send no guild info request. With it, code 0 sends exactly one request and stops only on the guild info reply, while a failing code stops at once. I would add a guild info reply that arrives before the change is answered, which must not end the task, and a repeated change reply during the wait, which must leave Result as it was.

@@ -6,6 +6,9 @@
  * arguments stored by the constructor. OnNetAck sets isSuccess and calls Stop; the guild list task
  * reads the outcome in its onStop handler. Tasks with a Result field copy the reply's code and
  * succeed only on ResultCode.RESULT_OK, while the others succeed on any reply.
+ * The promotion and notice tasks are the exception: their OnNetAck hands the code to the shared
+ * base GuildChangeReqNetTask, which sets Result and isSuccess and, if the caller asked for it,
+ * requests the guild info again after an accepted change and stops only on that second reply.
  */
 using System.Collections.Generic;
 
@@ -62,15 +65,104 @@
 	}
 
 	/// <summary>
+	/// Base of the requests that change a guild the player stays in. If asked to, it follows an
+	/// accepted change with a guild info request and stops on that reply; PlayerContext has then
+	/// stored the guild id, the brief list and the detail in GuildCtx.
+	/// </summary>
+	abstract class GuildChangeReqNetTask : NetworkTransactionTask
+	{
+		/// <summary>
+		/// Set only by the reply to the change; if the task stops without that reply, Result keeps
+		/// its default.
+		/// </summary>
+		public int Result;
+
+		/// <summary>
+		/// True once the guild info requested after the change has arrived. It stays false if no
+		/// refresh was asked for, if the change was refused, or if the task stops before that reply.
+		/// </summary>
+		public bool IsGuildInfoRefreshed { get; private set; }
+
+		private bool _refreshGuildInfo;
+		private bool _isWaitingGuildInfo;
+
+		protected GuildChangeReqNetTask(string name, bool refreshGuildInfo) : base(name)
+		{
+			_refreshGuildInfo = refreshGuildInfo;
+		}
+
+		protected override void RegisterNetworkEvent()
+		{
+			base.RegisterNetworkEvent();
+			if (_refreshGuildInfo)
+			{
+				GameClient.instance.playerContext.EventOnGuildInfoAck += this.OnGuildInfoAck;
+			}
+		}
+
+		protected override void UnregisterNetworkEvent()
+		{
+			if (_refreshGuildInfo)
+			{
+				GameClient.instance.playerContext.EventOnGuildInfoAck -= this.OnGuildInfoAck;
+			}
+			base.UnregisterNetworkEvent();
+		}
+
+		protected override void StartNetWorking()
+		{
+			base.StartNetWorking();
+
+			_isWaitingGuildInfo = false;
+			IsGuildInfoRefreshed = false;
+		}
+
+		/// <summary>
+		/// Called with the code of the reply to the change. Stops the task, or keeps it alive for
+		/// the guild info if the change was accepted and a refresh was asked for.
+		/// </summary>
+		protected void FinishChange(int result)
+		{
+			// The change is already answered, so a repeated reply must not replace the outcome.
+			if (_isWaitingGuildInfo)
+			{
+				return;
+			}
+
+			bool isAccepted = (result == (int)ResultCode.RESULT_OK);
+			Result = result;
+			// Set before the refresh, because the change stands even if the guild info never comes.
+			isSuccess = isAccepted;
+
+			if (!isAccepted || !_refreshGuildInfo)
+			{
+				this.Stop();
+				return;
+			}
+
+			_isWaitingGuildInfo = true;
+			GameClient.instance.playerContext.OnGuildInfoReq();
+		}
+
+		void OnGuildInfoAck(GuildInfoAck ack)
+		{
+			// A guild info reply that comes before the change is answered may not show the change.
+			if (!_isWaitingGuildInfo)
+			{
+				return;
+			}
+
+			_isWaitingGuildInfo = false;
+			IsGuildInfoRefreshed = true;
+			this.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Only Result 0 is success; Result keeps the code so the caller can tell the failures apart.
 	/// </summary>
-	class OnGuildPromotionReqNetTask : NetworkTransactionTask
-	{
-		/// <summary>
-		/// Set only in OnNetAck; if the task stops without a reply, Result keeps its default.
-		/// </summary>
-		public int Result;
-
+	class OnGuildPromotionReqNetTask : GuildChangeReqNetTask
+	{
 		/// <summary>
 		/// The four flags are passed to PlayerContext as given, and this class doesn't check how
 		/// many of them are set.
@@ -81,8 +173,13 @@
 		private bool _setStaff;
 		private bool _fire;
 
-		public OnGuildPromotionReqNetTask(string memberUserId, bool setCEO, bool setVP, bool setStaff, bool fire)
-			: base(typeof(OnGuildPromotionReqNetTask).Name)
+		/// <summary>
+		/// With refreshGuildInfo the task stops only after the guild info, and with it the member
+		/// list, has been fetched again.
+		/// </summary>
+		public OnGuildPromotionReqNetTask(string memberUserId, bool setCEO, bool setVP, bool setStaff, bool fire,
+			bool refreshGuildInfo = false)
+			: base(typeof(OnGuildPromotionReqNetTask).Name, refreshGuildInfo)
 		{
 			_memberUserId = memberUserId;
 			_setCEO = setCEO;
@@ -113,9 +210,7 @@
 
 		void OnNetAck(GuildPromotionAck ack)
 		{
-			Result = ack.Result;
-			isSuccess = (ack.Result == (int)ResultCode.RESULT_OK);
-			this.Stop();
+			FinishChange(ack.Result);
 		}
 	}
 
@@ -253,13 +348,16 @@
 	/// Sets the guild notice to new text; Result keeps the reply's code, and only
 	/// ResultCode.RESULT_OK counts as success.
 	/// </summary>
-	class OnGuildNotcieSetReqNetTask : NetworkTransactionTask
-	{
-		public int Result;
-
+	class OnGuildNotcieSetReqNetTask : GuildChangeReqNetTask
+	{
 		private string _newNotice;
 
-		public OnGuildNotcieSetReqNetTask(string newNotice) : base(typeof(OnGuildNotcieSetReqNetTask).Name)
+		/// <summary>
+		/// With refreshGuildInfo the task stops only after the guild info has been fetched again
+		/// following an accepted notice.
+		/// </summary>
+		public OnGuildNotcieSetReqNetTask(string newNotice, bool refreshGuildInfo = false)
+			: base(typeof(OnGuildNotcieSetReqNetTask).Name, refreshGuildInfo)
 		{
 			// The text is stored as given and is not checked for length or content before it is
 			// sent.
@@ -287,9 +385,7 @@
 
 		void OnNetAck(GuildNotcieSetAck ack)
 		{
-			Result = ack.Result;
-			isSuccess = (ack.Result == (int)ResultCode.RESULT_OK);
-			this.Stop();
+			FinishChange(ack.Result);
 		}
 	}
 
